A grid unit's singular name comes out wrong for many names. Only "feet" and "inches" standing alone are recognised, so "Survey Feet" becomes "survey fee", and a name without a plural ending, such as "Hertz", loses its last letter. Plain feet gives a capitalised "Foot" while every other singular is lowercase; it should read "foot". Singulars should be right for multi-word names and unchanged where there is no plural. Whoever creates a unit should be able to supply the singular when it cannot be derived, and a unit should supply the wording that suits a given quantity, since these names appear in ruler labels.

The singular name of a unit is worked out once, in init, by lowercasing the name and passing the result to singularFormOfName. That method always cuts off the last character and then compares what is left with two fixed strings, "inche" and "fee". If the whole remainder equals one of them it is repaired; in every other case the shortened text is returned as it stands.

There are two faults in that. The cut is unconditional, so it assumes that every name is a plural ending in a single letter that may be dropped. The repair looks at the complete name, so it works only when the irregular word is the entire name. A qualifier in front of it is enough to defeat the comparison, and the half-finished stem is then stored in _singular.

Two inputs show this. For the name "Survey Feet", init passes "survey feet", the cut leaves "survey fee", neither comparison matches, and singular() returns "survey fee". For "Hertz" the text passed is "hertz" and the result is "hert". Under the new code the first splits after the space, finds "feet" in the table and gives "survey foot", while the second matches nothing, has no final s, and comes back as "hertz".

The plain feet case has a different flaw. The input is lowercase, but the replacement is the literal "Foot", so a unit called "Feet" has the lowercase form "feet" and the singular "Foot". Centimeters, by comparison, gives "centimeter". I want singular() to be lowercase throughout, so this becomes "foot". That is a visible change in text for any label that uses it, and it is the only common name whose singular changes. I still have to check that nothing elsewhere compares against "Foot"; it is probably used only for display.

I could keep the present shape and add more comparisons on the truncated remainder, but each would be another odd stem like "inche", and compound names would still miss. Looking at the last word is the smaller idea: in a unit name the plural normally sits there. So I take the text after the last space or hyphen, look it up in a short table of irregular plurals, and otherwise drop one final s if there is one. A word ending in a double s, such as "gauss", is left alone, because it is not a plural.

I considered a general rule for endings such as "ches" so that inches would not need an entry. I prefer the table. A spelling rule reaches words I have not thought about, whereas an entry affects exactly one word, and the two words the present code knows are the two I need. A further irregular word costs one line in the table and no new branch.

Since singularFormOfName is public, it may also be handed a name that has not been lowercased. At present "Feet" gives "Fee" there, because the comparison with "fee" is case sensitive. I compare on a lowercase copy of the word and carry a leading capital over to the replacement, so "Feet" gives "Foot" and "feet" gives "foot". The words in front of the last one keep their spelling. Only the first letter is carried over, so an all-capitals "FEET" also gives "Foot", which is good enough for names that are written as titles.

No derivation handles every phrase. In "Feet of Water" the plural is not the last word, and the new code returns that text unchanged, which is safer than a damaged word but still not singular. For such units the creator has to be able to say what the singular is. I add a unit overload and a matching init that take it as a fifth argument, and the existing four-argument init passes null for it. Units are created elsewhere with type, value, abbreviation and name, so those calls keep their form and get the derived singular.

A supplied singular is lowercased like the derived one, so that callers need not know which route produced it. It is used only when there is a name. A unit without a name keeps null for both the lowercase and singular forms, as the comment in init already promises, and having a singular with no plural beside it would only give a unit that can label one and nothing else. I extend that comment to say so.

Choosing between the two forms is also left to callers today: the banners controller tests whether the units per coarse grid line equal 1 and then picks the singular or the lowercase name. That decision belongs with the names, so I add nameForQuantity, which makes the same choice with the same exact comparison. A quantity of 1 gives "foot" and 2, 0.5 or 0 give "feet". I do not round, because a label showing 1.01 should read as a plural. For a nameless unit it returns null, since both forms are null. The existing caller can keep its own test and will get the same wording from either route.

The short inputs need care. An empty name currently asks for a substring up to index -1, which probably fails inside the string class. With the new code the search for a separator gives -1, the last word starts at 0 and is empty, nothing matches, and the empty name is returned. I require at least two characters before dropping a final s, so a one-letter name "s" does not vanish. A name with a trailing space has an empty last word and is returned as it is.

Tests should pin down the regular case with "Centimeters", the two irregular words alone and behind a qualifier, and the names that must stay whole, such as "Hertz" and "Gauss". They should check that "Inches" still gives "inch", that "Feet" now gives "foot" from singular(), and that singularFormOfName keeps a leading capital. A unit built with a supplied singular should return that one in lowercase, and nameForQuantity should be checked at 1, at 2 and on a unit with no name.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid measurement unit: an int type, a numeric value and optional display names. The
- * factory methods build it through init, which also derives lowercase and singular forms of the
- * name. compare and reverseCompare order units by value.
+ * factory methods build it through init, which also derives the lowercase form of the name and,
+ * unless one is supplied, the singular form. nameForQuantity picks between the two. compare and
+ * reverseCompare order units by value.
  */
 using System.Timers;
 using System.Xml.Serialization;
@@ -15,6 +16,14 @@
 {
 	public class DesignerGridUnit : NSObject
 	{
+		// Plural words that do not become singular by dropping a final 's', in lowercase, each
+		// followed by its singular.
+		static readonly string[,] irregularPlurals = {
+			{ "feet", "foot" },
+			{ "inches", "inch" }
+		};
+		static readonly char[] wordSeparators = { ' ', '-' };
+
 		protected double _value;
 		protected string _name;
 		protected string _singular;
@@ -35,28 +44,57 @@
 			return (DesignerGridUnit) new DesignerGridUnit().init(type, value, abbreviation, name);
 		}
 
+		/// <summary>
+		/// For names whose singular cannot be derived, such as those where the plural is not the last word.
+		/// </summary>
+		public static DesignerGridUnit unit(int type, double value, NSString abbreviation, NSString name, NSString singular)
+		{
+			return (DesignerGridUnit) new DesignerGridUnit().init(type, value, abbreviation, name, singular);
+		}
+
 		public NSString singularFormOfName(NSString name)
 		{
-			// Drops the last character, then handles two irregular plurals. 'inches' (length 6)
-			// becomes 'inche', and substringToIndex(4) then gives 'inch'. 'feet' becomes 'fee' and
-			// is replaced by 'Foot'. Expects a name of at least one character.
-			int length = name.length();
-			name = name.substringToIndex(length - 1);
-			if (name.isEqualToString((NSObject) "inche"))
-				name = name.substringToIndex(length - 2);
-			else if (name.isEqualToString((NSObject) "fee"))
-				name = (NSString) "Foot";
+			// Only the last word is made singular, so 'Survey Feet' becomes 'Survey Foot'. Irregular
+			// plurals come from the table, and any other word loses a single final 's'. A word
+			// without such an ending is not a plural, and the name is returned as it is.
+			string text = (string) name;
+			int start = text.LastIndexOfAny(wordSeparators) + 1;
+			string word = text.Substring(start);
+			string lowercaseWord = word.ToLowerInvariant();
+			for (int i = 0; i < irregularPlurals.GetLength(0); i++) {
+				if (lowercaseWord == irregularPlurals[i, 0])
+					return (NSString) (text.Substring(0, start) + matchLeadingCase(irregularPlurals[i, 1], word));
+			}
+			int length = lowercaseWord.Length;
+			if (length > 1 && lowercaseWord[length - 1] == 's' && lowercaseWord[length - 2] != 's')
+				return (NSString) text.Substring(0, text.Length - 1);
 			return name;
+		}
+
+		static string matchLeadingCase(string word, string model)
+		{
+			// Capitalizes word when model starts with a capital. Neither may be empty.
+			if (char.IsUpper(model[0]))
+				return char.ToUpperInvariant(word[0]) + word.Substring(1);
+			return word;
 		}
 
 		public new NSObject init(int type, double value, NSString abbreviation, NSString name)
 		{
+			return init(type, value, abbreviation, name, null);
+		}
+
+		public NSObject init(int type, double value, NSString abbreviation, NSString name, NSString singular)
+		{
 			base.init();
 			_abbreviation = (string) abbreviation;
-			// _lowercase and _singular stay null when no name is given.
+			// _lowercase and _singular stay null when no name is given, even if a singular is.
 			if (name != null) {
 				_lowercase = (string) name.lowercaseString();
-				_singular = (string) singularFormOfName((NSString) _lowercase);
+				if (singular != null)
+					_singular = (string) singular.lowercaseString();
+				else
+					_singular = (string) singularFormOfName((NSString) _lowercase);
 			}
 			_name = (string) name;
 			_type = type;
@@ -99,6 +137,9 @@
 			return (NSString) _name;
 		}
 
+		/// <summary>
+		/// The singular name in lowercase, whether supplied or derived. Null for a unit without a name.
+		/// </summary>
 		public NSString singular()
 		{
 			return (NSString) _singular;
@@ -109,6 +150,14 @@
 			return (NSString) _lowercase;
 		}
 
+		/// <summary>
+		/// The lowercase name to print after a quantity: singular for exactly 1, plural otherwise.
+		/// </summary>
+		public NSString nameForQuantity(double quantity)
+		{
+			return quantity == 1 ? singular() : lowercase();
+		}
+
 		public NSString abbreviation()
 		{
 			return (NSString) _abbreviation;
